ConstrainedNodalRigidBody spells out its card layout twice: once in the definition behind GetDefinition and again, name by name and width by width, in GetDefinition2. Only a comment asks maintainers to keep the two in step, so a column added, renamed or resized in one list alone leaves the class describing two different cards. The keyword header is likewise typed out twice. Please have the class state its card layout and its header once each. Both definitions, the header text, the column order and the values must come out exactly as they do today.

The class describes one card of eight columns, and it does so in two separate lists. The static constructor fills Mydef with a type, a name and a width per column. GetDefinition2 then builds a second list with a delegate, a name and a width per column. Names, order and widths are therefore written out in full twice, and only the type and the delegate are particular to one side.

The comment in GetDefinition2 already admits the weakness: order, names and widths must match Mydef exactly, and a column placed in one list alone leaves the two disagreeing. Nothing enforces that. The compiler is content with lists of different lengths, and neither method looks at the other's result. One side probably serves reading a card and the other writing it, so a mismatch would most likely surface as a value in the wrong field, well away from its cause.

A concrete case shows it. Suppose someone widens pid from 10 to 20 in Mydef and overlooks GetDefinition2. Under the present lines GetDefinition says cid starts after 20 characters, while GetDefinition2 still says it starts after 10. Every later column is then shifted between the two views. With one table, the width of pid stands in a single row, and both methods give 20 as soon as that row changes.

So I want one static table, Columns, with a row per column holding the name, the width and a function that reads the value from a given keyword object. Mydef is derived from it in the static constructor, and GetDefinition2 is derived from it on each call. The existing remark about eight columns of width 10 filling 80 characters stays directly above the table, where it now speaks for both views rather than for one of them.

I considered deriving GetDefinition2 from Mydef by looking up properties by name through reflection. That would also remove the second list, but a misspelt name would then fail only at run time, whereas a lambda such as k => k.pid is checked by the compiler. A check comparing the two lists at start-up is another possibility, but it keeps the duplication and adds a new way to fail. Neither is better than having nothing to compare.

The row needs a small private nested class, CardColumn. Its Create method is generic in the value type, so typeof(T) comes from the property that the lambda reads. The type column of Mydef then stops being a separate statement that can be wrong. For the seven numeric columns this should give typeof(long) and for unused1 typeof(string), the same as the literals there now. A test should pin this, because retyping a property later would now move the declared type along with it.

The static table cannot hold delegates bound to an object, so each row stores a function that takes the keyword as an argument. Bind closes over one particular keyword and returns the parameterless delegate that GetDefinition2 promises. The tuple type stays Tuple<Func<object>, string, int>, so the signature and the element types are untouched. Having Bind as a method also gives each delegate its own captured row and owner, with no loop variable to worry about.

Timing matters here. The present delegates read the property when they are invoked, not when the list is built, and the new ones must do likewise. Take an object with pid 7: the first entry of GetDefinition2 yields 7 under the name pid with width 10, both before and after. If pid is then set to 9 and the same delegate is called again, it yields 9 in both versions, because Bind captures the object and not the value.

Sharing stays as it is on both sides. GetDefinition keeps returning the one Mydef list, which is still built once in the static constructor, and GetDefinition2 keeps returning a new list per call, since ConvertAll always creates one. Inside the constructor Columns has to be assigned before Mydef, as the second is computed from the first. ConvertAll belongs to List itself and preserves order, so no further import is needed.

The header has the same trouble on a smaller scale. The text *CONSTRAINED_NODAL_RIGID_BODY stands in _names and again in ToString, with a comment noting the duplication. A private constant can serve both. I prefer that to having ToString read _names[0], because _names is a mutable list, and any code that altered it would then alter the written header, which does not happen today. For any object ToString still starts with *CONSTRAINED_NODAL_RIGID_BODY and a line break, followed by the writeDyna text.

Callers should notice nothing. ConstrainedNodalRigidBodyInertia copies pid, cid, nsid, pnode, iprt, drflag, rrflag and unused1 from an instance, and the model code constructs one directly; none of those properties changes, nor does the way an object is created. The additions are all private. The file's opening comment does need to change, since it should say that both definitions come from Columns, and the warning about keeping two lists in step goes away because there is only one left to keep.

A test should compare GetDefinition and GetDefinition2 position by position: eight entries each, with equal names and equal widths, in the order pid, cid, nsid, pnode, iprt, drflag, rrflag, unused1, and every width 10. It should give each property a distinct value and check that each delegate returns its own, which would catch a lambda reading the wrong property under a right name. That is the one slip the table cannot rule out. Two instances with different pid values should confirm that the delegates are bound separately, and a last assertion should cover the first line of ToString.

@@ -1,7 +1,8 @@
 /*
  * Models the *CONSTRAINED_NODAL_RIGID_BODY keyword as seven long fields plus one string field,
- * forming a single card. Mydef is built once in the static constructor and shared by all
- * instances. GetDefinition2 returns, on each call, delegates bound to this object. ToString puts
+ * forming a single card. Columns states that card once. Mydef is derived from it in the static
+ * constructor and shared by all instances. GetDefinition2 derives from it, on each call, a list
+ * of delegates bound to this object. ToString puts
  * the keyword header ahead of the writeDyna text. ConstrainedNodalRigidBodyInertia can take these
  * fields over through its DeepCloneFields method.
  */
@@ -17,12 +18,17 @@
     {
         #region Private Fields
 
+        private const string KeywordHeader = "*CONSTRAINED_NODAL_RIGID_BODY";
+
         private readonly List<string> _names = new List<string>()
         {
-            "*CONSTRAINED_NODAL_RIGID_BODY"
+            KeywordHeader
         };
 
         private List<string> _options = new List<string>();
+
+        // The only statement of the card layout. Mydef and GetDefinition2 are both derived from it.
+        private static readonly List<CardColumn> Columns;
 
         private static readonly List<Tuple<Type, string, int>> Mydef;
 
@@ -32,23 +38,53 @@
         {
             // Eight columns of width 10 fill 80 characters. unused1 is only 10 wide here, unlike
             // the 50-wide padding in the shorter constrained keywords.
-            Mydef = new List<Tuple<Type, string, int>>()
+            Columns = new List<CardColumn>()
             {
-                Tuple.Create(typeof(long) , "pid" , 10),
-                Tuple.Create(typeof(long), "cid" , 10),
-                Tuple.Create(typeof(long), "nsid" , 10),
-                Tuple.Create(typeof(long), "pnode" , 10),
-                Tuple.Create(typeof(long), "iprt" , 10),
-                Tuple.Create(typeof(long), "drflag" , 10),
-                Tuple.Create(typeof(long), "rrflag" , 10),
-                Tuple.Create(typeof(string), "unused1" , 10)
+                CardColumn.Create("pid" , 10, k => k.pid),
+                CardColumn.Create("cid" , 10, k => k.cid),
+                CardColumn.Create("nsid" , 10, k => k.nsid),
+                CardColumn.Create("pnode" , 10, k => k.pnode),
+                CardColumn.Create("iprt" , 10, k => k.iprt),
+                CardColumn.Create("drflag" , 10, k => k.drflag),
+                CardColumn.Create("rrflag" , 10, k => k.rrflag),
+                CardColumn.Create("unused1" , 10, k => k.unused1)
             };
+
+            // Columns has to be filled before this line.
+            Mydef = Columns.ConvertAll(c => c.Definition);
 
         }
 
         public List<Tuple<Type, string, int>> GetDefinition()
         {
             return Mydef;
+        }
+
+        /// <summary>
+        /// One column of the card: its type, name and width, and how to read its value.
+        /// </summary>
+        private sealed class CardColumn
+        {
+            public readonly Tuple<Type, string, int> Definition;
+            private readonly Func<ConstrainedNodalRigidBody, object> _read;
+
+            private CardColumn(Tuple<Type, string, int> definition, Func<ConstrainedNodalRigidBody, object> read)
+            {
+                Definition = definition;
+                _read = read;
+            }
+
+            // The column type follows from the property that is read, so the two cannot differ.
+            public static CardColumn Create<T>(string name, int width, Func<ConstrainedNodalRigidBody, T> read)
+            {
+                return new CardColumn(Tuple.Create(typeof(T), name, width), k => read(k));
+            }
+
+            // The delegate reads the value when it is invoked, not when it is bound.
+            public Tuple<Func<object>, string, int> Bind(ConstrainedNodalRigidBody keyword)
+            {
+                return Tuple.Create<Func<object>, string, int>(() => _read(keyword), Definition.Item2, Definition.Item3);
+            }
         }
 
         #region Public Properties
@@ -84,26 +120,14 @@
 
         public override string ToString()
         {
-            // The string literal duplicates the entry in _names.
-            return "*CONSTRAINED_NODAL_RIGID_BODY\n" + ((IKeyWordSubset)this).writeDyna();
+            return KeywordHeader + "\n" + ((IKeyWordSubset)this).writeDyna();
         }
 
         #endregion Public methods
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            // The order, names and widths must match Mydef exactly. A column added to one list and
-            // not the other leaves the two layouts disagreeing about the card.
-            return new List<Tuple<Func<object>, string, int>>()
-                    {
-                        Tuple.Create<Func<object>, string, int>(() => pid , "pid" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => cid , "cid" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => nsid , "nsid" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => pnode , "pnode" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => iprt , "iprt" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => drflag , "drflag" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => rrflag , "rrflag" , 10),
-                        Tuple.Create<Func<object>, string, int>(() => unused1 , "unused1" , 10)
-                    };
+            // A new list on each call, because its delegates belong to this object.
+            return Columns.ConvertAll(c => c.Bind(this));
         
         }
     }
